The CAN port always opens line 0 of the device, so on an interface with two or more CAN connectors only the first can be used. Let whoever creates a port choose the CAN line, numbered from 0, and read it back from the port. The choice must survive the port's text form: line 1 of device 5 is written Id5Line1 in the third word, and parsing that restores the same port. Ports created without a line, and texts saved today such as Id5, must keep meaning line 0 with an unchanged name.

OpenCan opens the device by its identifier and then passes the literal 0 to canControlOpen, and later the same literal 0 to canChannelOpen. Nothing that a caller supplies reaches either argument. A port is described by its device id and its baud rate only, so on hardware with several CAN connectors everything after the first is out of reach from this class, although the native calls already take a number for exactly this purpose.

The gap is in the identity of the port more than in the open sequence. The constructor takes id and rate and hands the base class a name made of ID_PREFIX plus the id. TryParse reads that same name back from the third word. If I only made the number settable after construction, two ports on different lines of one device would carry the same name, and a text saved from the second would come back as the first. So the line has to be part of construction, of the name and of parsing together.

For the constructor I keep the two-argument form and let it chain to a new three-argument form with line 0. The dialogs and the firmware updater build ports as an id from Find plus a rate, and those calls should compile and behave as they do today. An optional parameter would also keep the source compiling, but it would change the signature of the existing constructor, and a separate overload avoids that for no real cost.

I choose byte for the line. The literal 0 in the present calls fits whichever integer type the wrapper declares, and I have not confirmed which one that is. A byte converts implicitly to both int and uint, so it can go into both native calls without a cast. It also rules out negative numbers at compile time, and 255 is far above any line count I would expect on such a device.

The name is where compatibility matters most. Line 0 must still give precisely "Id5" for id 5, because that name probably ends up in saved settings through the base class. So the suffix appears only when the line is not 0. For other lines I append the word Line and the number, which gives "Id5Line1". Always writing the suffix would be more uniform, but it would rename every existing port for no benefit.

I considered a fifth word in the text for the line. TryParse insists on exactly four words, and the name is a single word handed to the base, so a fifth word would need the base class to know about lines as well. Extending the third word keeps the whole matter inside this class. I also prefer letters to a colon or a slash as the separator, since I would otherwise have to check whether Strings.GetWords splits on such characters. A run of letters and digits is as safe as the existing "Id5".

Parsing the third word now has two parts, so I move it out of the long condition into a helper, TryParseName, which sits beside its counterpart FormatName. The helper first demands the same "Id" prefix as before. It then looks for "Line" in the rest. If it is absent, the whole rest goes to long.TryParse just as it does now and the line is 0. If it is present, the part after it must be a valid line number and the part before it must be a valid id.

Take the third word "Id5" with otherwise valid words. Today the substring "5" parses and a port with id 5 results; afterwards no "Line" is found, the same "5" parses, and the port has id 5 and line 0, with the name "Id5". Now take "Id5Line1". Today long.TryParse receives "5Line1", fails, and TryParse returns false with a null result. Afterwards the text splits into "5" and "1", and the result is a port with id 5 and line 1 whose name is again "Id5Line1".

For the line number I accept digits only, using NumberStyles.None and the invariant culture, which needs System.Globalization. Thus "Id5Line", "Id5Line-1" and "Id5Line256" are all refused, the first because nothing follows the word and the last because it exceeds a byte. Refusing is better than falling back to line 0: a damaged setting that silently opens a different bus could send frames to the wrong equipment. "Id5Line0" is accepted, and since FormatName drops the suffix for line 0, the port is then named plain "Id5".

The id part stays as lenient as it is now. It still goes through the same long.TryParse overload, so a negative id such as "Id-3" remains valid, and "Id-3Line1" splits cleanly because the separator is a word and not a dash. That is another reason against the more obvious "Id5-1" spelling, which would be awkward to read next to signed ids.

In OpenCan the same Line value has to go to both canControlOpen and canChannelOpen. Changing only the first would set the baud rate and start the controller on one line while sending and receiving went through another, which would be hard to diagnose. The baud rate, the acceptance filter and the start call work on the controller handle, and the channel initialization and activation work on the channel handle, so they follow the chosen line without any change of their own.

I do not check in advance whether the device has the requested line. The class has no count of lines to compare with, and any fixed limit I invented would be wrong for some hardware. The result of canControlOpen already goes through Vcinpl.Assert, so a missing line should surface there in the same way as any other failure to open. Offering the available lines in the selection dialogs is a separate matter, since they would need a way to ask the device, and they go on creating ports for line 0.

One point still has to be checked on hardware: two ports on lines 0 and 1 of one device each call vciDeviceOpen with the same id. I expect the driver to hand out a separate handle each time, so that each port can close its own, but the code alone does not prove it. If that turned out to be false, using one line at a time would still work, which is already more than is possible now.

Tests without hardware should pin down the naming and parsing. A port made with id 5 and no line reports line 0 and parses from the "Id5" form; id 5 with line 1 survives the trip through "Id5Line1"; "Id5Line0" yields line 0; and "Id5Line", "Id5Line256" and "IdLine1" make TryParse return false with a null result. With a device that has two connectors, opening line 1 and exchanging a frame there, while line 0 stays silent, confirms that both native calls receive the same number.

@@ -1,13 +1,15 @@
 /*
  * Implements a CAN port on the VCI native API through the Vcinpl wrapper. OpenCan opens a device,
- * controller 0 and channel 0, sets the baud rate and an acceptance filter, and starts the
- * controller; ClosePort releases them in reverse order. The send, receive, flush and filter
+ * the controller and channel of the port's CAN line (line 0 unless another is given), sets the
+ * baud rate and an acceptance filter, and starts the controller; ClosePort releases them in
+ * reverse order. The send, receive, flush and filter
  * methods all use those handles and depend on OpenCan having run. TryParse rebuilds a port from
  * its four-word text form, and Find runs IxxatCanScan on a worker thread to list attached device
  * identifiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selvinex.Common;
 using Selvinex.Wrapping;
 
@@ -24,11 +26,23 @@
         /// デバイスの識別子とボーレートでＣＡＮポートを作成する。
         /// </summary>
         public IxxatCan(long id, CanPortBaudRate rate)
-            : base(INTERFACE_VENDOR, ID_PREFIX + id, rate)
-        {
-            // The base gets ID_PREFIX plus the id as its name, e.g. id 5 gives "Id5", the form
-            // TryParse expects as its third word.
+            : this(id, rate, DEFAULT_LINE)
+        {
+        }
+
+        /// <summary>
+        /// デバイスの識別子、ボーレート、ＣＡＮラインの番号でＣＡＮポートを作成する。
+        /// </summary>
+        /// <param name="id">デバイスの識別子</param>
+        /// <param name="rate">ボーレート</param>
+        /// <param name="line">デバイス上のＣＡＮラインの番号（０から始まる）</param>
+        public IxxatCan(long id, CanPortBaudRate rate, byte line)
+            : base(INTERFACE_VENDOR, FormatName(id, line), rate)
+        {
+            // The base gets the id and line as its name, e.g. id 5 gives "Id5" on line 0 and
+            // "Id5Line1" on line 1, the form TryParse expects as its third word.
             Id = id;
+            Line = line;
         }
 
         /// <summary>
@@ -42,16 +56,18 @@
             if (words.Length == 4)
             {
                 long id;
+                byte line;
                 CanPortBaudRate rate;
                 // The checks run in order and stop at the first mismatch. The third word must
-                // parse as a long after "Id", and the fourth, after its prefix, must parse as a
-                // CanPortBaudRate name or numeric value.
+                // hold the id and, for lines other than 0, the line number as TryParseName reads
+                // them. The fourth, after its prefix, must parse as a CanPortBaudRate name or
+                // numeric value.
                 if (words[0] == CommunicationPortInterfaceType.CAN.ToString()
                     && words[1] == CommunicationPortInterfaceVendor.IXXAT.ToString()
-                    && words[2].StartsWith(ID_PREFIX) && long.TryParse(words[2].Substring(ID_PREFIX.Length), out id)
+                    && TryParseName(words[2], out id, out line)
                     && words[3].StartsWith(BAUD_PREFIX) && Enum.TryParse<CanPortBaudRate>(words[3].Substring(BAUD_PREFIX.Length), out rate))
                 {
-                    result = new IxxatCan(id, rate);
+                    result = new IxxatCan(id, rate, line);
                 }
             }
             return result != null;
@@ -69,8 +85,10 @@
             // it is copied to a local first.
             Vcinpl.Assert(Vcinpl.vciDeviceOpen(ref id, out device));
 
-            // コントローラーをオープン。
-            Vcinpl.Assert(Vcinpl.canControlOpen(device, 0, out controller));
+            // 指定されたラインのコントローラーをオープン。
+            // A line the device doesn't have is not checked beforehand; the failing return code
+            // goes to Vcinpl.Assert here.
+            Vcinpl.Assert(Vcinpl.canControlOpen(device, Line, out controller));
 
             // 設定
             switch (Rate)
@@ -103,7 +121,8 @@
             Vcinpl.Assert(Vcinpl.canControlSetAccFilter(controller, false, 0x80000000, 0x00000000FFFFFFFF));
 
             // チャネルをオープン。
-            Vcinpl.Assert(Vcinpl.canChannelOpen(device, 0, false, out channel));
+            // The channel must be on the same line as the controller opened above.
+            Vcinpl.Assert(Vcinpl.canChannelOpen(device, Line, false, out channel));
 
             // チャネルを初期化。
             Vcinpl.Assert(Vcinpl.canChannelInitialize(channel, 1000, 1, 1, 1));
@@ -282,8 +301,64 @@
             private set { id = value; }
         }
 
+        /// <summary>
+        /// デバイス上のＣＡＮラインの番号（０から始まる）。
+        /// </summary>
+        public byte Line
+        {
+            get;
+            private set;
+        }
+
         // ==============================================  PRIVATE
         private const string ID_PREFIX = "Id";
+        private const string LINE_PREFIX = "Line";
+
+        /// <summary>
+        /// The line used when none is given. It is left out of the port name.
+        /// </summary>
+        private const byte DEFAULT_LINE = 0;
+
+        /// <summary>
+        /// デバイスの識別子とラインの番号からポート名を作成する。
+        /// </summary>
+        private static string FormatName(long id, byte line)
+        {
+            string name = ID_PREFIX + id;
+
+            // Line 0 adds nothing, so its name stays the same as for a port without a line.
+            if (line != DEFAULT_LINE)
+                name += LINE_PREFIX + line.ToString(CultureInfo.InvariantCulture);
+
+            return name;
+        }
+
+        /// <summary>
+        /// ポート名からデバイスの識別子とラインの番号を取得する。
+        /// </summary>
+        private static bool TryParseName(string name, out long id, out byte line)
+        {
+            id = 0;
+            line = DEFAULT_LINE;
+
+            if (!name.StartsWith(ID_PREFIX))
+                return false;
+
+            string idPart = name.Substring(ID_PREFIX.Length);
+            int separator = idPart.IndexOf(LINE_PREFIX, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                // Only plain digits from 0 to 255 are taken. A bad line number fails the whole
+                // name instead of falling back to line 0, which could be a different bus.
+                string linePart = idPart.Substring(separator + LINE_PREFIX.Length);
+                if (!byte.TryParse(linePart, NumberStyles.None, CultureInfo.InvariantCulture, out line))
+                    return false;
+
+                idPart = idPart.Substring(0, separator);
+            }
+
+            return long.TryParse(idPart, out id);
+        }
 
         /// <summary>
         /// Native handles set by OpenCan and used by the other port methods until ClosePort.
